The checkup car DAO can only build the display row of a single machine, looked up by that machine's key. Code that needs every machine of a checkup application must already know each key and ask one by one, repeating the same operation check. It should be possible to get all rows of one application by its key, in a stable order, with single-machine lookups unchanged.

Today GetCheckupCar takes one machine id, finds the EPGUCheckupCar, returns null if there is none, and otherwise reads the PguId of the linked application and asks whether any Operation carries it. The answer decides the checkup result. That check depends only on the application, never on the machine, yet it sits inside a method that knows a single machine. A caller who wants a whole application has to collect the machine ids elsewhere and call once per id, and each call with a non-null PguId asks the same question about operations again.

I want a second public read, GetCheckupCars, that takes the application's key and returns a list of rows. Looping over GetCheckupCar inside it would be shorter, but it would look up every machine again and repeat the operation query. Copying the field mapping would be worse: the comment there already warns that a new property shows up only once it is added by hand, and two copies would drift. So I split the present body at its natural seams: IsCheckupDone holds the PguId test, BuildRow holds the mapping and receives the result as a parameter, and both public methods use them.

For the list I filter on EPGUCarCheckupStatement_Id, sort by Id so the order does not depend on the database, and materialise with ToList before touching the linked application or running the second query. All machines found share one application, so asking about the first one is enough. Take an application with key 5, PguId "77", machines 10 and 11 and one matching Operation. Under the present lines I need GetCheckupCar(10) and GetCheckupCar(11), with two identical operation checks. Under the new ones GetCheckupCars(5) gives rows 10 and 11, both "Проведён", after one check. Without that Operation both read "Не проводился".

An unknown application key, or one with no machines, gives an empty list, not null; the count test keeps cars[0] from being read in that case. An application whose PguId is null gives rows marked as not carried out, just as the single lookup does. GetCheckupCar keeps its signature, its null for an unknown id and its result. That matters because EPGUCheckupCarDataViewModel compares CheckupResult with the literal "Не проводился". One difference is worth knowing: Find can return a machine the context already tracks but has not saved, while the filtered query sees only stored rows. EPGUCarCheckupStatement_Id is probably the mapped foreign key column, which still has to be checked, since the filter must translate to SQL.

The header comment speaks of one machine loaded by key, so it has to describe both reads. A test should pin down that only machines of the requested application come back, sorted by Id, that the result text follows the presence of a matching Operation, that an unknown key gives an empty list, and that each row equals what GetCheckupCar returns for the same machine.

@@ -1,7 +1,8 @@
 /*
- * Builds the display row of one machine from a checkup application. It loads the machine by key
- * and finds its application's PguId. It then checks whether any Operation carries that PguId,
- * copies the machine's fields one by one into an EPGUCheckupCarView and sets a checkup result text
+ * Builds the display rows of the machines of a checkup application. It loads one machine by its
+ * key, or all machines of an application by the application's key, and finds the application's
+ * PguId. It then checks whether any Operation carries that PguId, copies each machine's fields
+ * one by one into an EPGUCheckupCarView and sets a checkup result text
  * from that check. It reads through the unit of work it is given and never saves.
  */
 using System;
@@ -34,11 +35,35 @@
             EPGUCheckupCar car = _context.DbSet<EPGUCheckupCar>().Find(id);
             if (car == null)
                 return null;
-            // A machine with no linked application gets a null pguId, which makes done false.
+            return BuildRow(car, IsCheckupDone(car));
+        }
+
+        /// <summary>
+        /// The rows of all machines of the application, ordered by the machines' keys. An unknown
+        /// application, or one without machines, gives an empty list.
+        /// </summary>
+        public List<EPGUCheckupCarView> GetCheckupCars(Int64 statementId)
+        {
+            List<EPGUCheckupCar> cars = _context.DbSet<EPGUCheckupCar>()
+                .Where(x => x.EPGUCarCheckupStatement_Id == statementId)
+                .OrderBy(x => x.Id)
+                .ToList();
+            // The machines share one application, so one check of the operations serves them all.
+            Boolean done = cars.Count > 0 && IsCheckupDone(cars[0]);
+            return cars.Select(x => BuildRow(x, done)).ToList();
+        }
+
+        private Boolean IsCheckupDone(EPGUCheckupCar car)
+        {
+            // A machine with no linked application gets a null pguId, which makes the result false.
             String pguId = car.EPGUCarCheckupStatement == null ? null : car.EPGUCarCheckupStatement.PguId;
             // Any operation with the same PguId counts as carried out. For example, PguId "77"
             // with one matching Operation gives "Проведён"; with none it gives "Не проводился".
-            Boolean done = pguId != null && _context.DbSet<IS.GTNExpert.Core.Data.Operation>().Any(x => x.PguId == pguId);
+            return pguId != null && _context.DbSet<IS.GTNExpert.Core.Data.Operation>().Any(x => x.PguId == pguId);
+        }
+
+        private static EPGUCheckupCarView BuildRow(EPGUCheckupCar car, Boolean done)
+        {
             // Each field is copied by hand, so a new property on EPGUCheckupCar shows in the row
             // only once it is added here.
             return new EPGUCheckupCarView
